Two songs in one conversion can end up with the same output name. The exporter swaps each name's extension for the data or `.dwx` one, so `theme.mid` and `theme.midi` both go to the same path under `Midi_Lib`, and one song can be lost without any sign. Every converted song should get its own data file and its own listing. The first song keeps the plain name and later ones become `theme_2`, `theme_3` and so on, never taking a name another song already asks for. Names differing only in letter case count as the same. Names that do not clash stay as they are.

`ExportMainFile` takes each `M5XFileInfo`, replaces the extension of its `Name` with the M5X data extension and writes to that name under `Midi_Lib`. `ExportListingFile` does the same with the `Name` of each file in `ConvertedTable`, using `.dwx`. Neither loop remembers which names it has already handed out. Since the extension is the part being thrown away, two names that are distinct on input can become identical on output, and the second file goes to the path the first one has just used. The output provider most likely overwrites, so the user sees a successful run with one song missing.

With the names `theme.mid` and `theme.midi`, the present listing loop computes `theme.dwx` twice and opens `Midi_Lib/theme.dwx` twice. Under the new code the first keeps `theme.dwx` and the second gets `theme_2.dwx`, and the data files follow the same pattern with their own extension. Names without a real extension suffer too: `stage.1` and `stage.2` both lose the part after the dot and collapse to `stage`. They now come out as `stage` and `stage_2`, each with the new extension.

I consider throwing on a clash instead. That would at least be loud, but it would turn a run that completes today into a failure and leave the user to rename source files for a reason that only concerns the output side. Giving the later song a number keeps all the work. Keeping the old extension inside the output name would also separate the songs, but it would rename every output, including the ones that have no problem, so I rule it out.

The naming rule goes into one helper, `MakeDistinct`, which takes the full list of wanted names and returns a list of the same length and order. It has to see the whole list up front because of names that already look numbered. Given `theme.dwx`, `theme.dwx`, `theme_2.dwx`, a helper working one name at a time would give `theme_2.dwx` to the second song and then push aside the third, which has a rightful claim to it. By filling `taken` with every requested name first, the second song skips to `theme_3.dwx` and the third keeps its own name. Generated names go into the same set, so they cannot repeat either.

Comparison ignores case. `Theme.mid` and `theme.mid` give two files on a case-sensitive disk but only one on Windows, and output that depends on the machine doing the conversion is hard to reason about. The cost is that such a pair now gets a number on Linux as well, which is a visible change there and the reason the request spells it out.

The listing needs more care than the data files, because a listing is only useful if it sits beside the data file it describes. The two loops walk different collections, `M5XFileFacts` and `ConvertedTable`, and I do not want to assume they share an order. So I work out listing names in the order of the data files, finding each position by reference to the `M5XFile` object, and put anything without a match last. Numbers then agree between `theme_2` data and `theme_2.dwx`, provided that both collections hold the same objects under the same names, which is probably so but should be checked. If they did not, listings would still be distinct from one another, and names that do not clash would still be unchanged.

The listings themselves are still written in the order of `ConvertedTable.Keys`; only the naming follows the data order. The positions come from `M5XFileFacts` rather than from anything `ExportMainFile` leaves behind, so a listing written with `Check` set gets the same name as in a full run. The lookups are linear searches over the songs of one conversion, which is small enough that a further table is not worth having.

The calling code builds the exporter from a result and options and then calls `Export()`, and neither signature changes. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the sets and lists. The header comment gains a short statement of the naming rule, since it is where the exporter's output is described.

A test should record the paths opened on an output provider. It should pin that two clashing names yield a plain and a `_2` path, that a real `theme_2` is never displaced, that a case-only difference counts as a clash, and that unrelated names come out exactly as before. One more case should give `ConvertedTable` the opposite order to `M5XFileFacts` and check that each listing still carries the number of its own data file, with `Check` set and unset.

@@ -2,10 +2,13 @@
  * Writes a finished conversion result through the options' output provider. M5X data files are
  * written unless Check is set, listing files are written when Listing is set, and the instrument
  * table is written when any file enables instrument messages. With Check set and Listing unset,
- * nothing is written.
+ * nothing is written. Files whose names clash once the extension is changed are numbered, and a
+ * listing carries the same number as the data file it describes.
  */
 using Quaneno.Md2FileConverter.Outputter;
 using Quaneno.Util;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +24,30 @@
             this.result = result;
             this.options = options;
         }
+
+        // Returns the names in the same order with clashes (ignoring case) resolved: the first
+        // holder keeps its name, later ones get _2, _3 and so on, skipping every requested name.
+        private static List<string> MakeDistinct(List<string> fileNames)
+        {
+            var taken = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctNames = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                var distinctName = fileName;
+                if (!kept.Add(fileName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        distinctName = Path.ChangeExtension(fileName, null) + "_" + number++ + Path.GetExtension(fileName);
+                    } while (!taken.Add(distinctName));
+                }
+                distinctNames.Add(distinctName);
+            }
+            return distinctNames;
+        }
+
         public void Export()
         {
             if (!options.Check)
@@ -37,14 +64,15 @@
         {
             bool outputInstrumentFile = false;
             // OfType skips infos of other types; each file is written under Midi_Lib with its
-            // name's extension changed to the M5X data extension.
-            foreach (var m5xFileInfo in result.M5XFileFacts.OfType<M5XFileInfo>())
+            // name's extension changed to the M5X data extension, numbered if names clash.
+            var m5xFileInfos = result.M5XFileFacts.OfType<M5XFileInfo>().ToList();
+            var fileNames = MakeDistinct(m5xFileInfos.Select(info =>
+                Path.ChangeExtension(info.Name, Quaneno.Core.FileType.M5X_DATA.GetFileTypeExtension())).ToList());
+            for (int i = 0; i < m5xFileInfos.Count; i++)
             {
-                var fileNmae = Path.ChangeExtension(m5xFileInfo.Name, Quaneno.Core.FileType.M5X_DATA.GetFileTypeExtension());
-
-
+                var m5xFileInfo = m5xFileInfos[i];
                 m5xFileInfo.M5XFile.Export(new M5XFileFormatOutputter(
-                    new ChangeNameOutputStreamProvider(Path.Combine("Midi_Lib", fileNmae), options.OutputStreamProvider), result.UsedPatches));
+                    new ChangeNameOutputStreamProvider(Path.Combine("Midi_Lib", fileNames[i]), options.OutputStreamProvider), result.UsedPatches));
                 // The OR accumulates, so one file with instrument messages enabled is enough to
                 // emit the shared table.
                 outputInstrumentFile |= m5xFileInfo.EnableInstrumentMessage;
@@ -60,12 +88,23 @@
         }
         private void ExportListingFile()
         {
+            // Names are assigned in the order of the data files, so that clashing names get the
+            // same number on both sides; files without a data file come last.
+            var m5xFileInfos = result.M5XFileFacts.OfType<M5XFileInfo>().ToList();
+            var midiFiles = result.ConvertedTable.Keys.OrderBy(midiFile =>
+            {
+                int index = m5xFileInfos.FindIndex(info => ReferenceEquals(info.M5XFile, result.ConvertedTable[midiFile]));
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+            var fileNames = MakeDistinct(midiFiles.Select(midiFile =>
+                Path.ChangeExtension(result.ConvertedTable[midiFile].Name, ".dwx")).ToList());
+
             // ConvertedTable pairs each source MIDI file with its M5X file, so the listing can use
             // both; each .dwx stream is closed after its file is written.
             foreach (var midiFile in result.ConvertedTable.Keys)
             {
-                var fileNmae = Path.ChangeExtension(result.ConvertedTable[midiFile].Name, ".dwx");
-                using (var outStream = options.OutputStreamProvider.Open(Path.Combine("Midi_Lib", fileNmae)))
+                var fileName = fileNames[midiFiles.IndexOf(midiFile)];
+                using (var outStream = options.OutputStreamProvider.Open(Path.Combine("Midi_Lib", fileName)))
                 {
                     result.ConvertedTable[midiFile].Export(
                         new M5XFileListingFormatOutputter(outStream, midiFile, result.UsedPatches));
